Several small helpers in this file pack their rules into dense expressions. The memory tiers sit in a nested ternary with bare numbers, the file lookup overwrites its own path variable halfway through, the splash fade mixes timing with alpha arithmetic, and the repeating timer spells out the same manager lookup twice. A reader depends on the comments to learn what each rule is.

Make these rules readable from the code itself, with limits named and each decision stated once. Behaviour must stay exactly as it is: same tiers, files, names, timing and public members.

I start from what these helpers have in common. Each holds one small rule, such as where a memory tier begins, which copy of a file wins, or how opaque the splash window is at a given moment. In each case the rule is folded into an expression that also does something else, and a comment next to it restates the rule in words. That comment is the only comfortable way to read it, and nothing forces it to stay true when a number moves.

The clearest case is CurrDeviceLevel. It reads SystemInfo.systemMemorySize into mem and returns a nested ternary: below 1000 is LOW, otherwise below 3000 is MIDDLE, otherwise HIGH. The limits are bare literals, and the reader has to unwind two conditions to see that 1000 is the first MIDDLE value and 3000 the first HIGH one. I name both limits as the lowest memory for their tier and test from the top down, so each line states one tier.

Reversing the order of the tests is the one place there where I could slip, so I check the edges. With mem at 2999, the present expression fails the first comparison and passes the second, giving MIDDLE. The new code fails the test for at least 3000, passes the one for at least 1000, and also gives MIDDLE. At 3000 both give HIGH, at 1000 both give MIDDLE, and at 999 both give LOW. The value is an int, so no fractional or unordered case can fall between the tests.

I put the classification in its own method that takes the memory size, and leave the property as the place that asks the device. The property still reads the size on every access. Storing the level once would be tempting, but that is a different change with its own questions, and the present comment says outright that the tier is recomputed on every read. Texture sharing compares this property with LOW, so its name, its type and the enum all stay as they are.

LoadSync has a different kind of tangle. It builds the download path, and if no file exists there it assigns the packaged path to the same variable. After that point path means one of two things. The final line then adds a second decision, about a null or empty path, before reading. I separate choosing the path from reading it, so the priority rule becomes a single conditional and LoadSync is left with resolving and reading.

Take a map file that exists in the download directory. Today Exists is true, path keeps the download location and those bytes are returned; with the new lines the resolver returns that same location and the same read follows. If the file is absent there, both versions ask IOTools.getResPath and read whatever it yields. If that yields null or an empty string, both return null. A non-empty packaged path to a file that does not exist still throws from ReadAllBytes, and I keep that on purpose, because swallowing it would change what the map and bundle loading code gets.

DoActionInterval repeats the full SingletonBase<TimeInfoMgr>.Singleton expression in both of its methods, and passes a bare -1 as the last argument of AddTimer. A private property gives the manager one short name, and a constant says that -1 means repeating until kill. I make it a property and not a field, because a field would capture the manager when the object is constructed, whereas today the lookup happens at each call. The property's declared type assumes that Singleton returns the TimeInfoMgr itself, which is probably so given the type argument, and the compiler will confirm it.

The order of steps in that class matters more than its shape. doAction calls kill before it adds a timer, so a second call replaces the first one. kill does nothing when timerId is zero; otherwise it stops the timer and then clears the id. I turn the wrapped condition into an early return and leave that order alone. If the id is 7, both versions call StopTimer with 7 and then set zero, and a second kill falls straight through.

The splash routine waits for mHoldTime, then loops while there is a canvas group and the time is short of mDuration, computing the alpha inline. I give the loop condition and the alpha formula a name each, and call the counter elapsed, since time next to Time.deltaTime is easy to misread. The comments about a missing CanvasGroup and about the linear fall move onto the methods that now hold those rules.

I consider splitting the hold and the fade into two coroutines, and decide against it. The routine goes through startCoroutine, whose handling of nested enumerators I would have to check, and nesting could also shift the frame in which something runs. Plain methods returning a bool and a float keep every yield where it is. With mDuration at 0.5, an elapsed time of 0.25 gives an alpha of 0.5 before and after, and a step that overshoots to 0.6 is clamped to an alpha of 0 in both.

The division by mDuration deserves a thought, since a subclass could plausibly set it to zero. The loop tests elapsed against mDuration before any alpha is computed, so with zero the body never runs and the window closes right after the hold. The new condition is the same comparison evaluated at the same point, so the formula still never sees a zero duration. The null test on mCanvasGroup is also still made on every pass, not once before the loop.

getRandomName carries a small trap of its own: random.Next(1000, 10000) has an exclusive upper bound, so the comment has to explain that the largest name is Cmdr9999. I name the smallest and largest numbers and the prefix, and add one at the call. The arguments remain 1000 and 10000, so the range is the same and the generator is consumed in the same way. The comment then only needs to say why the one is added.

The remaining noise is namespaces spelled out in the middle of statements: the UTF-8 decoding, the file calls, the enumerator type and the UnityAction parameter. Imports shorten them, and decoding to a named string before FromJson makes that last step of the config loader read as two steps. I leave System.Random qualified, because System and UnityEngine are both imported and each has a Random type, so the short name would be ambiguous.

Tests should pin results and not structure. For the tiers, that means 999, 1000, 2999 and 3000; for loading, a downloaded copy winning over a packaged one, and the packaged one being used when no download exists. Two doAction calls in a row should leave one live timer, and a generated name should always carry a number from 1000 to 9999. For the splash window, I would check that alpha reaches 0 before closing, and that a window without a canvas group closes straight after the hold.

@@ -7,8 +7,12 @@
  * it starts another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -39,22 +43,36 @@
     /// </summary>
     long timerId;
 
-    public void doAction(float interval, UnityEngine.Events.UnityAction<object> action)
+    /// <summary>
+    /// Repeat count that keeps the timer going until kill stops it.
+    /// </summary>
+    const int REPEAT_UNTIL_KILLED = -1;
+
+    /// <summary>
+    /// Looked up on every use, so no reference to the manager is kept here.
+    /// </summary>
+    static TimeInfoMgr timerMgr
+    {
+        get { return SingletonBase<TimeInfoMgr>.Singleton; }
+    }
+
+    public void doAction(float interval, UnityAction<object> action)
     {
         // Killing first makes a second doAction call replace the running timer instead of adding a
         // parallel one.
         kill();
         // The timer callback always passes null to action.
-        timerId = SingletonBase<TimeInfoMgr>.Singleton.AddTimer(interval, () => action(null), -1);
+        timerId = timerMgr.AddTimer(interval, () => action(null), REPEAT_UNTIL_KILLED);
     }
 
     public void kill()
     {
-        if (timerId != 0)
-        {
-            SingletonBase<TimeInfoMgr>.Singleton.StopTimer(timerId);
-            timerId = 0;
-        }
+        if (timerId == 0)
+        {
+            return;
+        }
+        timerMgr.StopTimer(timerId);
+        timerId = 0;
     }
 }
 
@@ -107,15 +125,36 @@
         HIGH = 2,
     }
 
+    /// <summary>
+    /// Lowest memory, in megabytes, that counts as MIDDLE; anything below it is LOW.
+    /// </summary>
+    const int MIDDLE_MIN_MEMORY = 1000;
+
+    /// <summary>
+    /// Lowest memory, in megabytes, that counts as HIGH.
+    /// </summary>
+    const int HIGH_MIN_MEMORY = 3000;
+
     public static DeviceLevel CurrDeviceLevel
     {
         get
         {
-            int mem = SystemInfo.systemMemorySize;
-            // SystemInfo reports memory in megabytes, and the tier is recomputed on every read:
-            // 512 gives LOW, 2048 gives MIDDLE, and 3000 or more gives HIGH.
-            return mem < 1000 ? DeviceLevel.LOW : (mem < 3000 ? DeviceLevel.MIDDLE : DeviceLevel.HIGH);
-        }
+            // SystemInfo reports memory in megabytes, and the tier is recomputed on every read.
+            return levelOf(SystemInfo.systemMemorySize);
+        }
+    }
+
+    static DeviceLevel levelOf(int memory)
+    {
+        if (memory >= HIGH_MIN_MEMORY)
+        {
+            return DeviceLevel.HIGH;
+        }
+        if (memory >= MIDDLE_MIN_MEMORY)
+        {
+            return DeviceLevel.MIDDLE;
+        }
+        return DeviceLevel.LOW;
     }
 }
 
@@ -184,7 +223,8 @@
         {
             return null;
         }
-        return JsonUtility.FromJson<T>(System.Text.Encoding.UTF8.GetString(data));
+        string json = Encoding.UTF8.GetString(data);
+        return JsonUtility.FromJson<T>(json);
     }
 }
 
@@ -197,16 +237,19 @@
 
     public byte[] LoadSync(string fileName)
     {
-        // A copy in the download directory takes priority over the packaged file with the same
-        // name.
-        string path = ResourcePath.DLCUri + "/" + fileName;
-        if (!System.IO.File.Exists(path))
-        {
-            path = IOTools.getResPath(fileName);
-        }
+        string path = resolvePath(fileName);
         // Only a null or empty resolved path gives null; any other path is read directly with
         // File.ReadAllBytes.
-        return string.IsNullOrEmpty(path) ? null : System.IO.File.ReadAllBytes(path);
+        return string.IsNullOrEmpty(path) ? null : File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// A copy in the download directory takes priority over the packaged file with the same name.
+    /// </summary>
+    static string resolvePath(string fileName)
+    {
+        string downloadedPath = ResourcePath.DLCUri + "/" + fileName;
+        return File.Exists(downloadedPath) ? downloadedPath : IOTools.getResPath(fileName);
     }
 }
 
@@ -265,12 +308,16 @@
 /// </summary>
 public class RandName : SingletonTemplate<RandName>
 {
+    const string NAME_PREFIX = "Cmdr";
+    const int MIN_NUMBER = 1000;
+    const int MAX_NUMBER = 9999;
+
     System.Random random = new System.Random();
 
     public string getRandomName()
     {
-        // The upper bound of Next is exclusive, so names run from Cmdr1000 to Cmdr9999.
-        return "Cmdr" + random.Next(1000, 10000);
+        // The upper bound of Next is exclusive, so one is added to keep MAX_NUMBER reachable.
+        return NAME_PREFIX + random.Next(MIN_NUMBER, MAX_NUMBER + 1);
     }
 }
 
@@ -312,19 +359,33 @@
         startCoroutine(fadeOutRoutine());
     }
 
-    System.Collections.IEnumerator fadeOutRoutine()
+    IEnumerator fadeOutRoutine()
     {
         // The window stays fully opaque for mHoldTime seconds before fading starts.
         yield return new WaitForSeconds(mHoldTime);
-        float time = 0;
-        // Without a CanvasGroup the loop is skipped and the window closes straight after the hold.
-        while (mCanvasGroup != null && time < mDuration)
-        {
-            time += Time.deltaTime;
-            // Alpha falls linearly: with mDuration 0.5, alpha is 0.5 after 0.25 s and 0 at 0.5 s.
-            mCanvasGroup.alpha = 1 - Mathf.Clamp01(time / mDuration);
+        float elapsed = 0;
+        while (isFading(elapsed))
+        {
+            elapsed += Time.deltaTime;
+            mCanvasGroup.alpha = alphaAt(elapsed);
             yield return null;
         }
         WindowManager.Singleton.close(name);
     }
-}
+
+    /// <summary>
+    /// Without a CanvasGroup there is nothing to fade, so the window closes straight after the hold.
+    /// </summary>
+    bool isFading(float elapsed)
+    {
+        return mCanvasGroup != null && elapsed < mDuration;
+    }
+
+    /// <summary>
+    /// Alpha falls linearly: with mDuration 0.5, alpha is 0.5 after 0.25 s and 0 at 0.5 s.
+    /// </summary>
+    float alphaAt(float elapsed)
+    {
+        return 1 - Mathf.Clamp01(elapsed / mDuration);
+    }
+}
